When a formatter is registered with a new context, long date and long time formats switch to the new culture, but ordinary formats without a locale of their own keep the old one. They should follow the new culture too, so that one workbook does not mix languages.

Register looks at context.Index and acts only on the long-pattern indexes, as its summary says; everything else keeps what the constructor set. That is right for an index that maps to a culture of its own, because the format asked for that culture. It is wrong for index 0, which takes the source culture just as the long patterns do. After Register is called with a context in another culture, a long date changes language while an index 0 format beside it still writes month and day names in the old one.

I want index 0 to take its culture from numberFormat.Culture(), the same call the long time case makes, and to leave rrz alone. The long patterns must be read again because they belong to the culture. The index 0 pattern is converted from the format string, so it should not be replaced by anything the culture supplies. Converting again would mean keeping the original string and the isDate argument for what is probably the same result. Refreshing every index would be simpler still, but it would override formats that name their locale.

Take index 0 with the pattern "MMMM", built under en-US and then registered with a de-DE context. Today 15 March 2024 still gives "March"; with the change it gives "März". The same pattern under index 1033 gives "March" both before and after, since that index still matches no case.

One caller builds this formatter with "MMMM", so month names are where the difference would show most, provided its index is 0, which still has to be checked. A purely numeric pattern mostly looks the same, though culture-dependent separators can change. Tests should pin index 0 following the new culture with its pattern intact, and an explicit locale staying put. The header comment and the summary on Register both limit the refresh to the long patterns, so both need rewording.

@@ -4,7 +4,8 @@
  * pattern, index 0 takes the source culture with a pattern converted from the format string, and
  * any other index maps to a culture, with a Japanese or Korean calendar when flag 256 is set.
  * FormatDateTime asks the base class first and writes its own text only when that result is Raw.
- * Register refreshes the culture and pattern for the two long-pattern indexes.
+ * Register refreshes the culture and pattern for the two long-pattern indexes, and the culture
+ * alone for index 0, whose pattern comes from the format string.
  */
 using System;
 using System.Globalization;
@@ -135,13 +136,20 @@
     }
 
     /// <summary>
-    /// Only the two long-pattern indexes are refreshed from the new context; other indexes keep
-    /// what the constructor set.
+    /// Formats that take their culture from the context follow the new one. The two long-pattern
+    /// indexes take both culture and pattern from it; index 0 takes the culture and keeps its
+    /// converted pattern. Indexes that map to a culture of their own keep what the constructor
+    /// set.
     /// </summary>
     public override void Register(FormatContext numberFormat)
     {
         switch (context.Index)
         {
+            case 0:
+                // The pattern was converted from the format string, so only the names and
+                // separators that the culture supplies can change here.
+                this.rry = numberFormat.Culture();
+                return;
             case -3072:
                 this.rry = numberFormat.Culture();
                 this.rrz = this.rry.DateTimeFormat.LongTimePattern;
